When the relative date tab loads a zero offset, the sign toggle keeps whatever state the previously loaded filter left behind. A picker that is positive by default can therefore open a zero offset showing a negative sign, and a number typed next may go the wrong way. A newly loaded zero should start from the configured default sign. Reloading the value the tab already holds must not disturb the user's chosen sign.

RefreshFromData splits a signed offset into a magnitude for numberInput and a sign for positiveToggle. The sign is only written when TimeOffset is above or below zero. Zero matches neither branch, so the toggle simply stays where it was. That is harmless for the zero itself, since it has no sign, but the toggle is shared between whatever filters the tab presents, and its state then belongs to an earlier one. The tab probably reads the toggle again as soon as the user types, so a leftover sign can turn into a real offset.

Take a tab whose isPositiveByDefault is true. It loads -5, so the field shows "5" and the toggle goes off. It then loads 0: the present lines show "0" and leave the toggle off, and typing 3 probably produces -3. With the new lines the second load finds that the held Value, -5, is not the same as the incoming zero, falls back to isPositiveByDefault and switches the toggle on, so the same typing should give 3. Loading -5 or 5 directly gives the same field text and toggle state as today.

The simplest fix would be to apply the default for every zero, but that could fight the user. The picker listens to OnValueChanged, and it is possible that a change travels out and comes back as a refresh; I would have to check that. If someone switches the sign to negative and enters "0" before the real number, such a round trip would flip their toggle back. So when Value is already set and IsSame accepts the incoming data, I keep positiveToggle.IsOn. The cost is that a different filter that also holds an equal zero inherits the sign if nothing clears the tab in between. I accept that, because the tab has no way to tell that case from a reload.

The order matters too. I settle the sign before assigning numberInput.Value, because that assignment may run the field's change callback, which could replace Value before I compare against it. Checking Value for null first covers a tab that holds nothing yet; a zero then takes the default. The default has to be configured before the data is loaded, which the picker probably does already, but the comment on isPositiveByDefault mentions only Clear, so it needs to name this second use.

A test should load -5 and then 0 with a positive default and expect the toggle on, then mirror it with 5 and a negative default and expect it off. A third case should load 0, switch the toggle away from the default, load an equal zero again and expect the switched state to survive. Plain positive and negative loads deserve a check that their sign still follows the offset whatever the default is.

@@ -81,8 +81,8 @@
         const int MAX_INPUT_DIGITS = 3;
 
         /// <summary>
-        /// Sign applied by Clear; SetDefaultPositive must set it before Clear for it to take
-        /// effect.
+        /// Sign applied by Clear and by RefreshFromData for a newly loaded zero offset;
+        /// SetDefaultPositive must set it before either of them for it to take effect.
         /// </summary>
         bool isPositiveByDefault;
         DateDataUnits units;
@@ -114,12 +114,23 @@
 
         public void RefreshFromData(DerivativeDateData dateData)
         {
+            // Zero has no sign of its own. Reloading the value already held keeps the sign the user
+            // chose; any other zero starts from the default, not from the previous data's sign.
+            // Decided before the field is assigned, as its change callback may replace Value.
+            bool isPositive;
+            if (dateData.TimeOffset != 0)
+                isPositive = dateData.TimeOffset > 0;
+            else if (Value != null && Value.IsSame(dateData))
+                isPositive = positiveToggle.IsOn;
+            else
+                isPositive = isPositiveByDefault;
+
             // The field shows the magnitude and the toggle carries the sign: -5 shows "5" with the
-            // toggle off, and 0 leaves the toggle as it was.
+            // toggle off.
             numberInput.Value = (dateData.TimeOffset >= 0 ? dateData.TimeOffset : -dateData.TimeOffset).ToString();
-            if (dateData.TimeOffset > 0)
+            if (isPositive)
                 positiveToggle.On();
-            else if (dateData.TimeOffset < 0)
+            else
                 positiveToggle.Off();
             units = dateData.TimeOffsetUnits;
             RefreshUnitsLabels();
